Refusing a blank name is reported unevenly. Adding a NameValuePair whose name is blank or only whitespace is silently dropped, so HasError stays false and the caller never learns the pair was not stored. GetItem with a blank name does record an error, but its message says "EMPTY value" when the empty input is a name. Blank-name refusals should always be recorded and should say "Name".

Add(NameValuePair, Boolean) wraps its whole body in a test that n.Name.Trim() is not empty, and that if has no else branch. A pair built by the caller with a name of "" or "   " is therefore neither stored nor reported. The method's doc comment states this outright: the blank name "is dropped here with no error recorded". The string overload refuses a blank name with "Empty Names CANNOT be added to NameValuePairs", so whether a caller hears about the refusal depends on which overload it used. Add(NameValuePair) and the HTML document code that adds prebuilt pairs both go through this method and get no signal. Separately, GetItem(String) rejects a blank name with "Cannot retrieve an Item based on an EMPTY value". That is misleading, because the argument is byName and no value is involved.

My fix is an else branch on the blank-name test in Add(NameValuePair, Boolean) that records the same text as the string overload, plus rewording the GetItem message to say "EMPTY Name". I reuse the string overload's wording rather than writing a new sentence, so both ways of adding report the refusal in the same words. I considered having the string overload drop its own check and just delegate. That would touch a third method for no visible gain, and it would keep the string overload's handling of a whitespace name depending on code further away. Both overloads now check, but the string overload only forwards names that are not blank, so no path records the error twice. I also considered throwing instead of recording. That would break the class's convention of collecting problems in Err, and it would change behaviour for callers that rely on Add never throwing for a blank name.

Edge cases: a null n.Name still throws at Trim exactly as today. That is outside this task and stays untouched. Insert is not changed, because it has no blank-name test of its own. GetItem(" ") reaches the else branch because of the Trim, so whitespace-only names get the corrected message too. The doc comment on Add(NameValuePair, Boolean) would become false, so I rewrite its first sentence and leave the case-insensitive replacement example as it is.

Two examples. Take an empty collection and call Add(new pair with Name "  ", Value 1). Today Count stays 0 and HasError is false. Afterwards Count still stays 0, but HasError is true and ErrorMessage carries "Empty Names CANNOT be added to NameValuePairs" (possibly alongside earlier entries, depending on how ErrorsLib accumulates). Calling GetItem("") returns null in both cases. Today it records "Cannot retrieve an Item based on an EMPTY value"; afterwards it records "Cannot retrieve an Item based on an EMPTY Name".

Callers will notice two things. HasError can now become true after adding a prebuilt pair with a blank name, and the GetItem message text is different. Stored pairs, return values and ordering do not change. A test should add a whitespace-named pair through Add(NameValuePair) and assert that Count is unchanged, HasError is true and the message appears. It should also call GetItem(" ") and assert the result is null and the message mentions "Name". After ResetErrors, a normal add should leave HasError false.

@@ -179,7 +179,8 @@
         }
 
         /// <summary>
-        /// A blank name is dropped here with no error recorded. The name lookup is exact and
+        /// A blank or whitespace-only name is refused with the same recorded error as
+        /// Add(String, Object), and nothing is added. The name lookup is exact and
         /// case-insensitive, so with useUniqueNames on, adding "b" to [a, B, c] replaces B at index
         /// 1.
         /// </summary>
@@ -209,6 +210,10 @@
                     // No match, or a match with inserts not allowed, appends at the end.
                     nvp.Add(n);
                 }
+            }
+            else
+            {
+                Err.SetErrors("Empty Names CANNOT be added to NameValuePairs");
             }
         }
 
@@ -508,7 +513,7 @@
                 }
                 else
                 {
-                    Err.SetErrors("Cannot retrieve an Item based on an EMPTY value");
+                    Err.SetErrors("Cannot retrieve an Item based on an EMPTY Name");
                 }
             }
             catch (System.Exception e)
